When a level adds the same target type more than once (the level setup does this for jeeps and helicopters), the mission panel gets a second slot for that type. Every kill is credited to the first slot, so the second slot never fills and the level can never be won. A repeated survival entry also restarts the timer. Separately, humans, soldiers and cars are all laid on the same grid starting from the first cell, so different groups spawn on top of each other. A repeated type should extend its existing slot, and every unit should get its own spot.

Today AddTargetDetails treats every call as a brand-new target. Unless the type is SurvivalTask, it sets details.Slot to targets.Count, appends the object, lights the next mission-panel slot, writes the type name and the "0/N" count, and then calls PutInPlay for indexes 0 to TargetCount-1. Nothing checks whether that type already has an entry.

On the kill side, DeathObject uses targets.Find, which returns the first entry of the type. The comment above it already admits that a type added twice counts only toward its first entry. The level setup adds Jeeps twice and Helicopter twice, each time with the same count from the level data, so this is not a hypothetical case.

Take JeepsCount = 2 as an example. Two slots show "Jeeps 0/2" and four jeeps are spawned. The first two jeep kills fill the first slot and tick it. The third and fourth kills hit the same entry again, find CurrentCount >= TargetCount, and return. The second slot stays at 0/2, TrueForAll is never satisfied, and neither the level-complete page nor the tutorial-complete page is ever reached. What I want instead is a single slot reading "0/4", with the fourth kill ticking it and, if everything else is met, ending the level.

I see two ways to fix this. One is to keep separate entries and have DeathObject credit the first entry of the type that is still unmet. That works, but the panel would keep two rows with the same label, and the score and completion logic would have to reason about a list of entries per type. The other is to merge at registration time. A repeated type adds its TargetCount to the entry that already exists, the existing slot's count text is refreshed, and the extra units are spawned. Then each type has exactly one entry, Find becomes correct by construction, and DeathObject needs no change beyond its comment. I'm going with merging. It also means the panel arrays only need one entry per distinct type instead of one per call, so it never asks for more slots than today.

When a type is merged, the repeated details object is only read for its TargetCount. Its Slot is left untouched and its Points is ignored; the first entry's Points keeps applying to every kill of that type. The level setup passes the same points (1) on both jeep and both helicopter calls, so the score per kill is unchanged. I'll state this in the TargetDetails doc so nobody expects a later entry's points to win. A caller that held on to the second object and read its CurrentCount would see it stay 0. I don't expect anyone does that, but the doc should say which object is live.

Merging needs one more step. If the existing slot had already been met, adding more units has to reopen it, so its tick mark is switched off whenever CurrentCount falls below the new TargetCount. At level start this is a no-op, because the tick marks are only switched on in DeathObject once a count is reached. But it keeps the panel honest if a target is ever extended mid-level.

SurvivalTask has the same repeated-call issue in a smaller form. Each call sets IsSurviveTask, shows both survive texts and calls LevelTimeManager.Instance.StartGameTimer() again, which would probably restart or double-start the timer. I'll move that branch into its own method and return early when IsSurviveTask is already true. The first call behaves exactly as before. IsSurviveTask stays a public field with the same meaning, so the timer manager's check and the gameplay test's assertion keep working.

The second problem is placement, and merging makes it worse. PutInPlay computes the grid offset from the index it is given: five columns 3 units apart, rows 3 units deep. Each AddTargetDetails call starts that index at 0. With HumansCount 3 and ArmysCount 2, the humans sit at x = -6, -3, 0 and the soldiers at x = -6, -3, both at z = 0 around the first spawn point. Soldiers and humans overlap exactly, and cars do the same. A merged second batch of humans would also land on the first batch.

Enemies avoid this because enemiesPlaced is a running counter kept across calls. I'll give the ground units the same kind of counter, groundPlaced, which drives the grid offset and is incremented only on the non-enemy path. With the same example, the humans keep cells 0, 1 and 2, and the soldiers move to cells 3 and 4, i.e. x = 3 and 6 at z = 0. A sixth ground unit wraps to (-6, 0, 3). The existing worked example stays valid with the counter in place of the index: the eighth ground unit (groundPlaced 7) gets (0, 0, 3).

The index passed to PutInPlay still has a job: it picks the prefab variant through index % PrefabsAIHuman.Length and its siblings. For a merged type I want the variants to keep cycling rather than restart, so the loop starts at the existing entry's TargetCount, read before it is extended, and counts up from there. For a first addition it starts at 0, so single-addition levels pick exactly the same prefabs as today. The enemy branch ignores the index and already uses enemiesPlaced, so jeeps and helicopters added twice are placed exactly as before.

I'll split AddTargetDetails into small helpers: one for survival, one for showing a new slot, one for extending an existing slot. The public method stays a short dispatcher followed by the shared spawn loop. The method signature, the TargetDetails constructor and the fields other code reads all stay the same.

Comments need updating as well. The file header should say that repeated types join their slot. The Slot doc should cover the merge case. The AddTargetDetails slot comment should speak of distinct types. The prefab comment should say the index continues across repeats, and the DeathObject comment about Find should now explain why there is only ever one entry per type.

Edge cases. A repeated type with count 0 just refreshes the same "0/0" slot, whereas today it creates a second "0/0" slot. Since TrueForAll treats 0/0 as met either way, completion is unaffected. Points differing between repeats resolve to the first entry. Enemy spawn positions, score per kill, the tutorial/level-complete choice, and the early returns in DeathObject for untargeted types, overshoot and a finished game are all untouched.

A test should pin down several things. Adding Jeeps twice with count 2 gives one entry showing 4 as its target. Four jeep kills tick that slot and, with no other unmet targets, set isGameFinished. Humans and soldiers added in sequence get distinct positions. Two survival entries start the timer only once.

@@ -1,6 +1,7 @@
 /*
- * Tracks a level's kill targets and spawns the units they count. AddTargetDetails puts each target
- * in the next mission-panel slot and brings TargetCount units into play. For a survival task it
+ * Tracks a level's kill targets and spawns the units they count. AddTargetDetails puts each new
+ * target type in the next mission-panel slot and brings TargetCount units into play; a type added
+ * again joins the slot it already has, raising its goal by the new TargetCount. For a survival task it
  * instead shows the survive texts and starts the timer. DeathObject is called as units go down; it
  * raises the matching count and adds that target's points to the score. Once every recorded target
  * is met, it ends the level with the tutorial-complete or level-complete page.
@@ -18,9 +19,14 @@
         public int CurrentCount;
         /// <summary>
         /// Slot indexes the mission panel's parallel arrays; whatever value the caller passes is
-        /// overwritten by AddTargetDetails.
+        /// overwritten by AddTargetDetails when the type gets a new slot. When the type already has
+        /// a slot, this object is only read for its TargetCount and is not tracked afterwards.
         /// </summary>
         public int Slot;
+        /// <summary>
+        /// Score for each kill of this type; for a type added more than once, the first entry's
+        /// value applies to every kill.
+        /// </summary>
         public int Points;
         public int TargetCount;
         public LevelManager.TargetTypes TargetType;
@@ -52,6 +58,12 @@
         /// spawn point in turn.
         /// </summary>
         int enemiesPlaced;
+        /// <summary>
+        /// Counts humans, soldiers and cars placed so far around the first spawn point, so the units
+        /// of a later target, or of a repeated one, take the next grid cells instead of stacking on
+        /// earlier ones.
+        /// </summary>
+        int groundPlaced;
 
         void Awake()
         {
@@ -61,17 +73,48 @@
 
         public void AddTargetDetails(TargetDetails details)
         {
+            if (details.TargetType == LevelManager.TargetTypes.SurvivalTask)
+            {
+                StartSurvival();
+                return;
+            }
+            // A type added again joins the slot it already has: its goal grows by the new
+            // TargetCount and its units continue the prefab cycle after the ones already placed.
+            TargetDetails existing = targets.Find(t => t.TargetType == details.TargetType);
+            int firstIndex = existing != null ? existing.TargetCount : 0;
+            if (existing != null)
+            {
+                ExtendTarget(existing, details.TargetCount);
+            }
+            else
+            {
+                ShowNewTarget(details);
+            }
+            for (int i = 0; i < details.TargetCount; i++)
+            {
+                PutInPlay(details.TargetType, firstIndex + i);
+            }
+        }
+
+        void StartSurvival()
+        {
+            // A repeated survival entry leaves the texts and the running timer as they are.
+            if (IsSurviveTask)
+            {
+                return;
+            }
+            IsSurviveTask = true;
             MissionPanal panal = MissionPanal.Instance;
-            if (details.TargetType == LevelManager.TargetTypes.SurvivalTask)
-            {
-                IsSurviveTask = true;
-                panal.SurviveText.gameObject.SetActive(true);
-                panal.SurviveTextOnPage.gameObject.SetActive(true);
-                LevelTimeManager.Instance.StartGameTimer();
-                return;
-            }
-            // Slots follow the order targets are added (0, 1, 2, ...), so the panel arrays need at
-            // least that many entries.
+            panal.SurviveText.gameObject.SetActive(true);
+            panal.SurviveTextOnPage.gameObject.SetActive(true);
+            LevelTimeManager.Instance.StartGameTimer();
+        }
+
+        void ShowNewTarget(TargetDetails details)
+        {
+            MissionPanal panal = MissionPanal.Instance;
+            // Slots follow the order distinct types are added (0, 1, 2, ...), so the panel arrays
+            // need at least one entry per distinct type.
             details.Slot = targets.Count;
             targets.Add(details);
             panal.MissionTargetText.SetActive(true);
@@ -79,9 +122,16 @@
             panal.MissionTargetsOnPage[details.Slot].SetActive(true);
             panal.MissionTextOnPage[details.Slot].text = details.TargetType.ToString();
             ShowCount(details);
-            for (int i = 0; i < details.TargetCount; i++)
-            {
-                PutInPlay(details.TargetType, i);
+        }
+
+        void ExtendTarget(TargetDetails existing, int extraCount)
+        {
+            existing.TargetCount += extraCount;
+            ShowCount(existing);
+            // A slot that had been met is open again once more units of its type are asked for.
+            if (existing.CurrentCount < existing.TargetCount)
+            {
+                MissionPanal.Instance.TickMarks[existing.Slot].SetActive(false);
             }
         }
 
@@ -95,13 +145,14 @@
         {
             GameObject target;
             // Lays non-enemy units on a grid of five columns 3 units apart around the first spawn
-            // point: index 7 gives ((7%5-2)*3, 0, 7/5*3) = (0, 0, 3).
-            Vector3 offset = new Vector3((index % 5 - 2) * 3, 0, index / 5 * 3);
+            // point, taking the next free cell across every non-enemy target: the eighth such unit
+            // (groundPlaced 7) gets ((7%5-2)*3, 0, 7/5*3) = (0, 0, 3).
+            Vector3 offset = new Vector3((groundPlaced % 5 - 2) * 3, 0, groundPlaced / 5 * 3);
             switch (type)
             {
                 case LevelManager.TargetTypes.Humans:
-                    // The index cycles through the prefab variants; with 3 human prefabs, index 4
-                    // uses prefab 1.
+                    // The index counts units of this type across repeated additions and cycles
+                    // through the prefab variants; with 3 human prefabs, index 4 uses prefab 1.
                     target = Pooling.PoolManager.Instance.InstantiateHumanAI(index % Pooling.PoolManager.Instance.PrefabsAIHuman.Length);
                     break;
                 case LevelManager.TargetTypes.Armys:
@@ -125,6 +176,7 @@
                     return;
             }
             target.transform.position = SpawnPoints[0].position + offset;
+            groundPlaced++;
             target.SetActive(true);
         }
 
@@ -149,8 +201,8 @@
         /// </summary>
         public void DeathObject(LevelManager.TargetTypes type)
         {
-            // Find returns only the first target of a type, so a type added twice counts only
-            // toward its first entry.
+            // Each type has at most one entry, since a repeated type joins the slot it already
+            // has, so Find returns the whole goal for the type.
             TargetDetails details = targets.Find(t => t.TargetType == type);
             // Kills of untargeted types, kills past the goal and kills after the level has
             // finished change nothing.
